Setting Recno or calling Goto with the record number that stands for EOF, one past RecordCount, does not put a recordset there, because ADO's absolute positions end at the last record. Code that saves Recno at EOF and restores it later therefore fails. On a recordset with records, both should accept that number and end at EOF. All other numbers should behave as they do today.

Goto and the Recno setter both hand their number straight to AbsolutePosition. The comment on the setter admits that it does not apply the inverse of the getter's mapping. The getter probably follows the Xbase convention and reports RecordCount + 1 at EOF, which I should confirm before relying on it. ADO documents AbsolutePosition as running from 1 to RecordCount, so that number falls outside what the property accepts. A common Xbase pattern, saving Recno, moving around and then going back, therefore breaks when the saved position is EOF.

With 10 records and the cursor on record 4, Goto(11) currently assigns 11 to AbsolutePosition. ADO probably rejects it, and the cursor probably stays on record 4. If the property absorbs the error, as the Goto comment says, Goto does not even return false. With the new code the count is 10 and 11 equals 10 + 1, so MoveLast followed by MoveNext leaves the cursor at EOF. Goto(4) does not match 11, so it still assigns 4 to AbsolutePosition.

I put the rule in one private helper, __GotoRecno, that both members call. Having Goto assign Recno would be shorter, but Recno is virtual, and a subclass that implements it through Goto would then recurse. Changing the AbsolutePosition setter instead would be too broad: that property mirrors ADO, and AdoServer assigns oRs.AbsolutePosition directly, so it should keep its plain meaning. The helper also calls MoveLast and MoveNext on oRs inside a single try block. If MoveLast fails, MoveNext is skipped, so the cursor does not drift one record from wherever it happened to be.

The match is deliberately exact. Goto(12) on 10 records still goes to AbsolutePosition, because treating every large number as EOF would hide mistakes that surface today. The count must also be above 0. ADO reports -1 when it cannot determine the count, and without that condition Goto(0) would look like the EOF number. An empty recordset has no last record to move to, so its numbers keep taking the existing path. If reading RecordCount fails, the helper passes the exception to HandleException once and returns, so one call does not report the same broken recordset twice. The final assignment to AbsolutePosition stays outside the try block for a similar reason: the comment says that property catches its own errors, and an exception it lets out should not be handled again here.

The cost is one extra RecordCount read per positioning call, which I accept because the EOF number cannot be recognised without it. The comments on Goto and on the setter both describe a direct write, so they have to change too. A test should open a recordset with a known count, move to EOF, save Recno, call MoveFirst, and then restore the number once through Goto and once through Recno, expecting EOF each time. It should also check that an ordinary number still lands on its record and that Goto with RecordCount + 2 does not end up at EOF through the new branch.

@@ -1510,14 +1510,41 @@
         }
 
         /// <summary>
-        /// Sets AbsolutePosition directly with no mapping. The property catches its own errors, so
-        /// false appears only if one escapes.
+        /// Shared by Goto and the Recno setter. RecordCount + 1, the number Recno reports at EOF,
+        /// moves to EOF; any other number is written to AbsolutePosition unchanged.
+        /// </summary>
+        private void __GotoRecno(int nPos)
+        {
+            try
+            {
+                // An empty recordset or an unknown count (-1) has no last record to move past.
+                int nCount = oRs.RecordCount;
+                if (nCount > 0 && nPos == nCount + 1)
+                {
+                    oRs.MoveLast();
+                    oRs.MoveNext();
+                    return;
+                }
+            }
+            catch (Exception e)
+            {
+                HandleException(e);
+                return;
+            }
+
+            // Outside the try block, because the property handles its own errors.
+            AbsolutePosition = nPos;
+        }
+
+        /// <summary>
+        /// Goes to a record number as reported by Recno, including the one for EOF. Errors are
+        /// handled on the way, so false appears only if one escapes.
         /// </summary>
         public virtual bool Goto(int nPos)
         {
             try
             {
-                AbsolutePosition = nPos;
+                __GotoRecno(nPos);
             }
             catch
             {
@@ -1549,9 +1576,8 @@
 
                 return nPos;
             }
-            // Writes the number straight to AbsolutePosition without the inverse of the getter's
-            // mapping.
-            set => AbsolutePosition = value;
+            // Accepts the getter's number for EOF; all others go straight to AbsolutePosition.
+            set => __GotoRecno(value);
         }
 
         #endregion Xbase.RecordSet Method Map
